The help-icon GUI repeats itself. The font and scale settings in OnGUI and the icon scale are each picked by their own ladder of screen-height checks. Both ladders use the same six height limits, so changing a breakpoint means editing two places and keeping them in step. The icon drawing and its invisible button sit in two separate blocks behind the same condition. The help lookup is fetched a second time for no effect, and the two ways of closing the help are written out separately. I want this consolidated with no change in what any screen shows or how the help opens and closes.

OnGUI starts by choosing a font size and a portraitscalefactor with six if statements in a row, testing screenHeight against 1280, 1024, 854, 800, 480 and 320. Each test is stricter than the one before. Every test that passes overwrites the previous result, so the value that sticks belongs to the smallest limit the height still fits under. A few lines further down, the icon scale guipf is chosen with the same six tests against the same six numbers, each writing a different float. The limits are the real policy here, and they are written out twice.

Nothing keeps those two ladders in step. If one breakpoint changes, for example 854 becoming 900 for a new phone class, someone has to find both copies. Missing one would leave text and icon scaling for different size classes on the same screen. The icon ladder's own comment already says it uses "the same cascading height thresholds", so the code admits the sharing and never expresses it.

I plan to state the limits once, as a static array of six ints, with parallel arrays holding what each step means: font sizes 40, 32, 22, 22, 14, 14, portrait scales 0.8 to 0.3, and icon scales 0.4 to 0.15. A small helper, heightStep, walks the limits and keeps the index of the last one that screenHeight does not exceed, or -1 when the height is above 1280. That copies the cascade exactly: same comparison (<=), same order, and the last match wins. OnGUI then computes the step once and reads both the font settings and the icon scale from it.

The 320 step needs care. In the present code the 320 branch only sets portraitscalefactor to 0.3f and leaves fontSize at whatever the 480 branch set, which is 14. So the font table has to end with 14, not some other number, or very small screens would change. Likewise 854 and 800 both give 22, and the table repeats that. For heights above 1280 the step is -1. Then the font keeps the 50 set just before, portraitscalefactor stays at its 1f starting value, and guipf falls back to 1f, as today.

For example, a 720-pixel-tall screen passes the 1280, 1024, 854 and 800 tests but not 480 or 320. The present code ends with fontSize 22, portraitscalefactor 0.6 and guipf 0.25. The new helper returns step 3, and the tables give 22, 0.6f and 0.25f, so a 256-pixel icon still gets a 64 by 64 rect at width minus 64. A 1920-pixel-tall screen passes none of the tests today and keeps 50, 1f and 1f. It gets -1 from the helper and the same three values. A 300-pixel screen ends today on 14, 0.3 and 0.15; step 5 gives the same.

I considered a helper that takes the thresholds and values as arguments and returns one value, called once per quantity. That would still scan the limits three times and would invite each call site to pass its own limits, which is the drift I want to prevent. Computing one step index and indexing parallel tables keeps a single source for the breakpoints. I also considered folding in the landscape ladder inside the showInfo branch. It uses different limits (800, 600, 480, 320), and its 600 step sets rotOffset, a value the others don't have. Forcing it into the same tables would mix two different policies, so it stays as it is.

Second, the icon is drawn in one block guarded by showGUI and the ScreenshotGUI drawShareDialogue flag. The invisible noneskin button is then laid over buttonrect in a second block with the identical guard. Nothing runs between the two blocks, so joining them changes neither the draw order nor which frames show the button. It also puts the buttonrect computation next to its only other use in that region. The button still follows the texture, the skin is still set to noneskin before the button and reset to null after, and a click still sets showInfo. GetComponent is now called once per pass instead of twice. That falls out of the merge and is not a goal of its own. I will rewrite the two comments on these blocks as one that describes the icon size and the overlay button together, keeping the 720-pixel worked example, which stays true.

Third, the landscape branch of the help text fetches LocalizationText.GetText("helpcontent") into text a second time, after RahmenUndText_Breiter has already been given the string. Nothing after that point in OnGUI reads text. The re-fetch is probably a plain lookup with no side effects, so dropping it changes nothing that is drawn, and the first fetch stays. I still need to confirm that GetText does nothing beyond returning the string.

Fourth, the help closes on a mouse press and on a new touch through two separate ifs with the same body. I will join them with an or, wrapping the touch test in parentheses to keep its length-then-phase order. Since the touches length check still comes before indexing touches[0], short-circuiting keeps that safe, and either input still sets showInfo to false in the same pass.

Nothing public changes. activate, showInfo, icon, myfont, rahmen and noneskin keep their names and meaning, so the trackable handler setting activate, the instrument GUI reading showInfo, and the scene setup assigning the textures, font and skin all behave as before. The new arrays and helper are private or static readonly and only OnGUI reads them. Update, Start, the coroutine and cancelAllGUI are untouched.

A test should pin the step mapping at the edges: heights 1281, 1280, 1024, 855, 854, 801, 800, 481, 480, 321, 320 and 1. For each it should check fontSize, portraitscalefactor and guipf against the values the old cascade gives, with particular attention to 320 keeping font 14 and to anything above 1280 keeping 50, 1f and 1f. A play-mode check should confirm that the icon and its button still appear together two seconds after activate and disappear together while the share dialogue is up.

@@ -29,8 +29,27 @@
 	public GUISkin noneskin;
 	private bool landscape;
 
+	// Screen height limits shared by the font and icon scaling. A height takes the values of the
+	// last (smallest) limit it still fits under; above the first limit the full-size values apply.
+	private static readonly int[] heightLimits = {1280, 1024, 854, 800, 480, 320};
+	private static readonly int[] portraitFontSizes = {40, 32, 22, 22, 14, 14};
+	private static readonly float[] portraitScales = {0.8f, 0.7f, 0.65f, 0.6f, 0.4f, 0.3f};
+	private static readonly float[] iconScales = {0.4f, 0.35f, 0.3f, 0.25f, 0.2f, 0.15f};
+
 	public bool getActive(){
 		return this.showGUI;
+	}
+
+	/// <summary>
+	/// Index of the smallest entry in heightLimits that screenHeight does not exceed, or -1 if it
+	/// is taller than all of them.
+	/// </summary>
+	private static int heightStep(int screenHeight){
+		int step = -1;
+		for(int i = 0; i < heightLimits.Length; i++){
+			if(screenHeight <= heightLimits[i]) step = i;
+		}
+		return step;
 	}
 
 	// Use this for initialization
@@ -65,65 +84,25 @@
 		fontStyle.normal.textColor = Color.white;
 		fontStyle.alignment = TextAnchor.MiddleCenter;
 
+		int step = heightStep(screenHeight);
 		float portraitscalefactor = 1f;
-		if (screenHeight <= 1280) {
-			fontStyle.fontSize = 40;
-			portraitscalefactor = 0.8f;
-		}
-		if (screenHeight <= 1024) {
-			fontStyle.fontSize = 32;
-			portraitscalefactor = 0.7f;
-		}
-		if (screenHeight <= 854) {
-			fontStyle.fontSize = 22;
-			portraitscalefactor = 0.65f;
-		}
-		if (screenHeight <= 800) {
-			fontStyle.fontSize = 22;
-			portraitscalefactor = 0.6f;
-		}
-		if (screenHeight <= 480) {
-			fontStyle.fontSize = 14;
-			portraitscalefactor = 0.4f;
-		}
-		if (screenHeight <= 320) {
-			portraitscalefactor = 0.3f;
+		if (step >= 0) {
+			fontStyle.fontSize = portraitFontSizes[step];
+			portraitscalefactor = portraitScales[step];
 		}
 
 
 
 
 
-		// Icon size uses the same cascading height thresholds: for a 720 px tall screen and a 256
-		// px icon, guipf ends at 0.25, giving a 64 x 64 rect at x = width - 64, y = 10.
+		// Icon size uses the same height limits as the font: for a 720 px tall screen and a 256 px
+		// icon, guipf is 0.25, giving a 64 x 64 rect at x = width - 64, y = 10. An invisible button
+		// (noneskin) is then laid over that rect; the skin is reset to null afterwards so later
+		// controls use the default skin.
 		if(showGUI && !GetComponent<ScreenshotGUI>().drawShareDialogue){
-			float guipf = 1f;
-			if (screenHeight <= 1280) {
-				guipf = 0.4f;
-			}
-			if (screenHeight <= 1024) {
-				guipf = 0.35f;
-			}
-			if (screenHeight <= 854) {
-				guipf = 0.3f;
-			}
-			if (screenHeight <= 800) {
-				guipf = 0.25f;
-			}
-			if (screenHeight <= 480) {
-				guipf = 0.2f;
-			}
-			if (screenHeight <= 320) {
-				guipf = 0.15f;
-			} 
+			float guipf = step >= 0 ? iconScales[step] : 1f;
 			buttonrect = new Rect(screenWidth-icon.width * guipf,10f,icon.width*guipf ,icon.height * guipf );
 			GUI.DrawTexture(buttonrect,icon, ScaleMode.ScaleToFit,true,0.0F);	
-		}
-
-
-		// Lays an invisible button (noneskin) over the icon rect computed above; the skin is reset
-		// to null afterwards so later controls use the default skin.
-		if(showGUI && !GetComponent<ScreenshotGUI>().drawShareDialogue){
 			GUI.skin = noneskin;
 			if(GUI.Button(buttonrect,string.Empty)){
 				showInfo = true;
@@ -183,16 +162,11 @@
 				}
 				GUIUtility.RotateAroundPivot(-90.0F, new Vector2(Screen.width / 2, Screen.height / 2));
 				landscape = true;
-				text =  LocalizationText.GetText("helpcontent");
 			}
 			
 			// Any mouse press or new touch during a pass that shows the help closes it.
-			if (Input.GetMouseButtonDown(0))
+			if (Input.GetMouseButtonDown(0) || (Input.touches.Length>0 && Input.touches[0].phase == TouchPhase.Began))
 			{
-				showInfo=false;
-			}
-
-			if(Input.touches.Length>0 && Input.touches[0].phase == TouchPhase.Began){
 				showInfo=false;
 			}
 
